The moving platform script repeats itself and mixes its concerns, which makes it harder to change safely. The rule for when the platform may move is written out twice, in the tween start and in the position setter. Awake nests the splash particle setup two conditions deep, and its teardown is spelled out inside Hide. The duration jitter passes through several one-use locals, and the bob maths sits inside the setter. Please tidy this so each rule is stated once and each step reads on its own. Motion, timing, particles and inspector fields must stay exactly as they are.

The platform has one rule about when it may move: the application has to be playing and the object must not be marked as destroyed. Today that rule is written in negated form, `!Application.isPlaying || _isDestroyed`, at the top of StartTween and again at the top of the LocalPosition setter. The two copies agree now, but nothing keeps them in agreement. If someone adds a further reason to hold the platform still and touches only one copy, either a tween starts whose writes are all ignored, or a running tween keeps moving something that was meant to stop.

I want that rule stated once, positively, as a private property that both places ask. CanMovePlatform returns `Application.isPlaying && !_isDestroyed`, and both guards become `!CanMovePlatform`. By De Morgan this is the same condition. With the application playing and `_isDestroyed` true, the present guard evaluates to false or true, so it returns early; the property gives true and false, which is false, and its negation also returns early. With playing true and `_isDestroyed` false, both forms let the code through, and outside play mode both stop it.

Awake is the second awkward spot. It wraps everything after base.Awake in an `Application.isPlaying` check, then nests a check for the LevelGenerator instance, then chooses a particle name, plays the effect and copies the rotation. The scheduling of StartTween and the splash setup are unrelated, yet a reader has to unpick the nesting to see that the delay does not depend on the generator. An early return when not playing, followed by the delayed call and a call to SpawnSplashParticle, shows that directly.

Awake should not use CanMovePlatform, tempting as that is. Its present check looks only at `Application.isPlaying`, and swapping in the wider rule would quietly add a dependency on `_isDestroyed` to initialisation. The flag is probably always false at that point, but a refactor should not lean on that. The rule I am sharing is the one about moving, and Awake is asking a different question.

Inside SpawnSplashParticle I read the LevelGenerator singleton once into a local, where the code now fetches it once for the null check and again for CurrentLevelTileArea. In a lava area the name is still "RaftSplashLava", and in any other area it is "RaftSplashWater". When the instance is null the method returns and `_raftSplashParticle` stays unset, just as the skipped inner block leaves it today. The delayed start has already been scheduled by then, so a scene without a generator still gets a moving platform.

Teardown deserves the same treatment. Hide stops the tween through a helper but spells out the particle cleanup inline, so its two halves sit at different levels. DestroySplashParticle takes over those lines unchanged: destroy when non-null, then clear the reference regardless. I keep the unconditional clear instead of an early return, because ParticleEffect is probably a Unity object whose comparison to null can be true while the reference is still held, and the present code drops the reference in that case too. The order in Hide remains tween first, particle second, base.Hide afterwards.

The jitter in StartTween uses three locals for one idea. `randomDurationRange` is a fixed 0.1f dressed as a variable, and `randomDuration` exists only to be handed to the GoTween constructor. I make the limit a private constant, DurationJitter, and keep a single local for the drawn offset, because that value really is needed twice: it lengthens or shortens the leg and it shifts the bob phase. The comment above those lines already describes both uses and remains true.

An example pins this down. Take `_duration` 3, a drawn offset of 0.05 and Time.time at 10. The present lines give a leg of 3.05 seconds and `_startTweenTime` of 9.95. The new lines pass `_duration + durationOffset`, again 3.05, and store the same 9.95. There is still exactly one draw from Random here, with the same bounds of minus 0.1 and 0.1, after the 0 to 2 second delay drawn in Awake, so the sequence of random values is consumed as before.

The setter is the last tangle, since it decides whether to move, computes the bob and writes the transform. I move the sine into GetBobOffset, along with the comment on its numbers, so the setter reads as a gate and an assignment. Continuing the example at Time.time 11, with `_bobFrequency` and `_bobAmplitude` both 2, the phase is (9.95 - 11) times 2, or -2.1. Its sine is about -0.863, and halving gives roughly -0.43 on the vertical axis, both before and after.

There is a temptation to fix that formula while I am here, because dividing by something called an amplitude means a larger `_bobAmplitude` produces a smaller bob. I leave it alone. The field is public and so probably has values tuned in prefabs or scenes against the division, and multiplying would change how every such platform looks. The same caution applies to the loop setting, which stays at GoLoopType.PingPong with -1 iterations.

LocalPosition must also keep its name, its public access and its type. The tween config refers to it by the string "LocalPosition", so the compiler would not catch a rename. The additions are all private, and a constant and a get-only property add nothing to what Unity serialises, so inspector data is unaffected. One point to check is that ObstacleFixed has no accessible members with the new names; a clash would probably only bring a hiding warning, but it is worth avoiding.

A test should hold the observable behaviour still. In play mode, assigning LocalPosition should land at the assigned value plus the sine offset for the current time, and once the object is marked destroyed an assignment should leave the transform untouched. Spawning should be checked for a lava area, another area and no generator at all, with the start still scheduled in the last case. Calling Hide twice should destroy the splash only once, since the reference is cleared the first time.

@@ -27,24 +27,42 @@
 
   private ParticleEffect _raftSplashParticle;
 
+  // Largest change, in seconds, made to _duration in either direction.
+  private const float DurationJitter = 0.1f;
+
+  // The tween may only start, and may only write positions, while this holds.
+  private bool CanMovePlatform {
+    get {
+      return Application.isPlaying && !_isDestroyed;
+    }
+  }
+
   protected override void Awake() {
     base.Awake();
 
-    if (Application.isPlaying) {
-      ActionUtils.CallDelayed(this, Random.Range(0f, 2f), StartTween);
+    if (!Application.isPlaying) {
+      return;
+    }
 
-      if (SingletonMonoBehaviour<LevelGenerator>.instance != null) {
-        // Lava areas get the lava splash effect; every other area gets the water one.
-        string raftSplashParticle = SingletonMonoBehaviour<LevelGenerator>.instance.CurrentLevelTileArea == LevelTileArea.Lava ?
-            "RaftSplashLava" : "RaftSplashWater";
-        _raftSplashParticle = ParticleEffectManager.Play(raftSplashParticle, _particleParent.transform.position, _particleParent);
-        _raftSplashParticle.transform.rotation = transform.rotation;
-      }
+    ActionUtils.CallDelayed(this, Random.Range(0f, 2f), StartTween);
+    SpawnSplashParticle();
+  }
+
+  private void SpawnSplashParticle() {
+    LevelGenerator levelGenerator = SingletonMonoBehaviour<LevelGenerator>.instance;
+    if (levelGenerator == null) {
+      return;
     }
+
+    // Lava areas get the lava splash effect; every other area gets the water one.
+    string raftSplashParticle = levelGenerator.CurrentLevelTileArea == LevelTileArea.Lava ?
+        "RaftSplashLava" : "RaftSplashWater";
+    _raftSplashParticle = ParticleEffectManager.Play(raftSplashParticle, _particleParent.transform.position, _particleParent);
+    _raftSplashParticle.transform.rotation = transform.rotation;
   }
 
   private void StartTween() {
-    if (!Application.isPlaying || _isDestroyed) {
+    if (!CanMovePlatform) {
       return;
     }
 
@@ -52,11 +70,9 @@
 
     // The duration jitters by up to 0.1 s either way, e.g. _duration 3 gives 2.9 to 3.1 s per leg;
     // the same offset also shifts the bob phase below.
-    float randomDurationRange = 0.1f;
-    float randomDurationOffset = Random.Range(-randomDurationRange, randomDurationRange);
-    float randomDuration = _duration + randomDurationOffset;
+    float durationOffset = Random.Range(-DurationJitter, DurationJitter);
 
-    _startTweenTime = Time.time - randomDurationOffset;
+    _startTweenTime = Time.time - durationOffset;
 
     GoTweenConfig tweenConfig = new GoTweenConfig();
     tweenConfig.vector3Prop("LocalPosition", transform.TransformPoint(_movement)).
@@ -64,7 +80,7 @@
         setIterations(-1, GoLoopType.PingPong);
 
     // Only one tween exists at a time, because StopTween above destroys any previous one first.
-    _tween = new GoTween(this, randomDuration, tweenConfig, null);
+    _tween = new GoTween(this, _duration + durationOffset, tweenConfig, null);
     Go.addTween(_tween);
   }
 
@@ -73,15 +89,18 @@
       return transform.localPosition;
     }
     set {
-      if (!Application.isPlaying || _isDestroyed) {
+      if (!CanMovePlatform) {
         return;
       }
 
-      // With _bobAmplitude 2 the sine is divided by 2, so the bob spans 0.5 units up and down;
-      // _bobFrequency 2 gives one cycle about every 3.14 s.
-      Vector3 bobDelta = Vector3.up * (Mathf.Sin((_startTweenTime - Time.time) * _bobFrequency) / _bobAmplitude);
-      transform.localPosition = value + bobDelta;
+      transform.localPosition = value + GetBobOffset();
     }
+  }
+
+  // With _bobAmplitude 2 the sine is divided by 2, so the bob spans 0.5 units up and down;
+  // _bobFrequency 2 gives one cycle about every 3.14 s.
+  private Vector3 GetBobOffset() {
+    return Vector3.up * (Mathf.Sin((_startTweenTime - Time.time) * _bobFrequency) / _bobAmplitude);
   }
 
   private void StopTween() {
@@ -92,14 +111,17 @@
     _tween = null;
   }
 
-  public override void Hide() {
-    StopTween();
-
+  private void DestroySplashParticle() {
     if (_raftSplashParticle != null) {
       _raftSplashParticle.Destroy();
     }
 
     _raftSplashParticle = null;
+  }
+
+  public override void Hide() {
+    StopTween();
+    DestroySplashParticle();
 
     base.Hide();
 
